The screen manager tells outside listeners about a switch only once the old screen has finished hiding. Code that must react when a transition begins, such as muting input or fading music, learns too late. Let it hear of the switch, with both screens, before hiding starts.

The only public event here is ScreenSwitched, and its own summary says it is raised after the old screen finishes hiding and before the new one starts showing. The comment on SwitchScreenCoroutine says the same: the old screen is fully hidden before anyone is notified. That suits swapping content that belongs to the new screen, but it leaves the whole hide phase unannounced. The longer a hide animation runs, the later a subscriber hears that a switch is under way.

Moving ScreenSwitched earlier would be the shortest route, but its documented timing is a promise that subscribers probably rely on. I prefer a second event, ScreenSwitching, with the same (old, new) arguments, so the two read as a pair. The coroutine is the right place to raise it, because SwitchScreen and GoBack both start it after changing the stack. Raising it at the top, ahead of the from check, covers the first switch too, where old is null. It also does not depend on animate, so a switch without animation is announced as well.

Take a switch from A to B where hiding A takes one second. Today a subscriber gets (A, B) after about a second and nothing before that. With the new event it gets (A, B) at once through ScreenSwitching, and ScreenSwitched still arrives after the second. For the very first switch to A, ScreenSwitching delivers (null, A) and no hiding follows. Since a coroutine runs up to its first yield inside StartCoroutine, the new event fires before SwitchScreen or GoBack returns, with Current already being the new screen. That can surprise a subscriber, so I state it in a comment. A subscriber that starts another switch from inside the handler would overlap two transitions; I leave that alone, as queuing switches is a separate matter.

The coroutine's summary and the overview at the top both describe a single round of notification, so both need rewording. A test should record the order of calls: ScreenSwitching before the old screen's will-hide hook, ScreenSwitched after its did-hide hook, each once per switch with the same pair. It should also pin the null old screen on the first switch, and that a switch with animate set to false still raises the new event.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance of each screen prefab and a history stack whose last entry is the current
  * screen. SwitchScreen and GoBack change the stack at once, then start a coroutine. That coroutine
- * hides the old screen, raises the switch notifications and then shows the new screen. The HUD
+ * announces the coming switch, hides the old screen, raises the switched notifications and then
+ * shows the new screen. The HUD
  * hears of the change in a later LateUpdate. OnInitialize creates the HUD and the screens under
  * this transform, and OnAfterInitialize initializes each screen and shows the first one.
  */
@@ -19,6 +20,12 @@
     {
 
         #region Events - Public
+
+        /// <summary>
+        /// Raised with (old, new) when a switch starts, before the old screen begins hiding. Old is
+        /// null on the first switch.
+        /// </summary>
+        public event Action<Screen, Screen> ScreenSwitching;
 
         /// <summary>
         /// Raised with (old, new) after the old screen finishes hiding and before the new one
@@ -354,11 +361,17 @@
         }
 
         /// <summary>
-        /// The old screen is fully hidden before anyone is notified, and the new screen is shown
-        /// only afterwards. A null from skips hiding.
+        /// ScreenSwitching is raised first. The old screen is then fully hidden before
+        /// ScreenSwitched is raised, and the new screen is shown only afterwards. A null from skips
+        /// hiding.
         /// </summary>
         private IEnumerator SwitchScreenCoroutine(Screen from, Screen to, bool animate)
         {
+            // This runs before the first yield, so subscribers are called before SwitchScreen or
+            // GoBack returns. The stack has already changed, so Current is the new screen.
+            if (ScreenSwitching != null)
+                ScreenSwitching.Invoke(from, to);
+
             if (from != null)
             {
                 var c = HideScreenCoroutine(from, to, animate);
